Code that takes the data provider from this wrapper is protected from a concurrent Dispose only while the property is being read. Once the provider is in the caller's hands, another thread can dispose the wrapped repository in the middle of the work. Callers inside the assembly should be able to run a piece of synchronous work against the provider, with or without a result, and have disposal wait until that work finishes. Reading DataProvider directly must keep behaving as it does now. Document what the protection does not cover, including asynchronous work and disposing from inside the work.

The getter for DataProvider opens a scope with BeginDisposeBlockerScopeOrThrow, reads the property from __item0 and returns it. Because the scope is a using declaration inside the getter, it ends as the getter returns. The comment there already admits the consequence: the returned provider is used afterwards without a scope. So the wrapper coordinates the read with disposal, but not the work the read is done for.

Take thread A reading DataProvider and starting a query, while thread B calls Dispose. Under the present lines, A's scope is closed by the time it holds the provider. B gets true from TryMarkDisposed, WaitForAllScopesToComplete has nothing of A's to wait for, and __item1.Dispose() runs while A is still working. Whether the provider then fails depends on the wrapped repository, which I would have to check, but since it is obtained from the object being disposed, it is probably affected.

The getter cannot solve this by itself. If it left the scope open, nobody would know when to close it, and Dispose would wait forever. Handing the scope out next to the provider would work, but it makes each caller responsible for closing it, and a forgotten close hangs disposal. Passing the work in is safer: the wrapper opens the scope, calls the delegate with the provider, and the using declaration closes the scope on return or on an exception. So I add UseDataProvider, in one form that returns the delegate's result and one that returns nothing. The second saves callers from inventing a dummy return value.

With the new method, A passes a delegate that works on the provider and returns 42. The scope opens first, then the provider is read and the delegate runs. If B calls Dispose in the meantime, it marks the manager and waits in WaitForAllScopesToComplete. A gets 42, the scope closes, and only then does the inner Dispose run. If instead Dispose has marked the manager before A calls, BeginDisposeBlockerScopeOrThrow should refuse, as its name says and as the getter already relies on, and the delegate is never invoked. I call it before touching the provider precisely so that this order holds.

Two limits come with holding a scope over foreign code, and both belong in the documentation. Calling Dispose on the wrapper from inside the delegate would wait for a scope that the same call is keeping open, so it would probably never return. And a delegate that returns a Task gives control back at its first incomplete await, at which point the scope closes while the rest of the work is still running. I keep the methods synchronous: an awaiting version would hold the scope across threads, and whether the scope type allows that still has to be checked.

A related subtlety is reading DataProvider on the wrapper again from within the delegate. If another thread has marked the manager by then, that nested read asks for a new scope and probably throws, although the outer scope is still open. The delegate receives the provider as its argument, so it has no need to do this, and the remarks tell callers to use the argument.

The methods are internal, matching the class, and I leave IConcurrentTemporaryRepositoryWithCommonDataProvider alone so that other implementations are not forced to grow a member. The cost is that only code holding the wrapper type can call them. The getter keeps its statements exactly, so existing reads get what they get now. The comments that describe only the getter's scope need extending, and the wait in Dispose deserves a remark that it can now last as long as a caller's work.

Tests should pin the ordering: start a delegate that blocks on an event, call Dispose from another thread, confirm the inner object is not disposed, release the event, and confirm that it then is. Further cases worth having are that the result comes back unchanged, that an exception from the delegate reaches the caller and still lets a later Dispose complete, and that after Dispose the delegate is not run.

@@ -1,7 +1,8 @@
 /*
  * Wraps one temporary repository so that reads of its DataProvider are coordinated with disposal.
- * The getter holds a scope from a DisposeBlockerScopeManager while it reads. Dispose marks the
- * manager, waits for open scopes, and then disposes the wrapped object.
+ * The getter holds a scope from a DisposeBlockerScopeManager while it reads; UseDataProvider holds
+ * one for as long as the caller's delegate runs. Dispose marks the manager, waits for open scopes,
+ * and then disposes the wrapped object.
  */
 using System;
 using Galmeria.ModelsRepository.DataProviderAccess;
@@ -12,7 +13,8 @@
 #pragma warning disable CS1591
 /// <summary>
 /// Implements a wrapper around <see cref="IConcurrentTemporaryRepositoryWithCommonDataProvider"/> providing a thread-safe Dispose implementation.
-/// It guards the underlying object from being disposed multiple times by multiple concurrent threads.
+/// It guards the underlying object from being disposed multiple times by multiple concurrent threads,
+/// and can hold off disposal while a delegate works with the data provider.
 /// </summary>
 [System.Diagnostics.DebuggerStepThrough]
 [Galmeria.Interceptors.InterceptorProxyClass]
@@ -47,6 +49,8 @@
         // A false result from TryMarkDisposed skips both the wait and the inner Dispose.
         if (_disposeBlockerScopeManager.TryMarkDisposed())
         {
+            // This includes delegates still running in UseDataProvider, so the wait can last as
+            // long as their work does.
             _disposeBlockerScopeManager.WaitForAllScopesToComplete();
         
             __item1.Dispose();
@@ -61,10 +65,42 @@
         get
         {
             // The scope covers only the property read; the returned provider is used afterwards
-            // without one.
+            // without one. UseDataProvider keeps the scope open while the provider is in use.
             using var scope = _disposeBlockerScopeManager.BeginDisposeBlockerScopeOrThrow();
             return __item0.DataProvider;
         }
     }
     #endregion IConcurrentTemporaryRepositoryWithCommonDataProvider implementation
+
+    #region Scoped use of the data provider
+
+    /// <summary>
+    /// Passes the data provider to <paramref name="func"/> and holds off disposal until it returns.
+    /// </summary>
+    /// <remarks>
+    /// The delegate should work with the provider it is given and must not dispose this instance:
+    /// Dispose would wait for the scope that the running delegate keeps open.
+    /// Only synchronous work is covered. If the delegate returns a task, the scope ends when the
+    /// task is returned, not when it completes.
+    /// </remarks>
+    internal TResult UseDataProvider<TResult>(Func<IRepositoryDataProvider, TResult> func)
+    {
+        Guard.ThrowIf.Argument.IsNull(func, nameof(func));
+
+        using var scope = _disposeBlockerScopeManager.BeginDisposeBlockerScopeOrThrow();
+        return func(__item0.DataProvider);
+    }
+
+    /// <summary>
+    /// Passes the data provider to <paramref name="action"/> and holds off disposal until it returns.
+    /// The limits described for the overload with a result apply here too.
+    /// </summary>
+    internal void UseDataProvider(Action<IRepositoryDataProvider> action)
+    {
+        Guard.ThrowIf.Argument.IsNull(action, nameof(action));
+
+        using var scope = _disposeBlockerScopeManager.BeginDisposeBlockerScopeOrThrow();
+        action(__item0.DataProvider);
+    }
+    #endregion Scoped use of the data provider
 }
